Allowed hours only work when the start time is earlier than the end time. A night-shift rule such as 22:00 to 06:00 can be entered and saved, yet it never allows access at any moment, and nothing tells the user why. Such a rule should run past midnight. The hours after midnight should count towards the selected day on which the shift began, so Friday night lasts into Saturday morning. Saved rules of this shape will start allowing access. Rules within one day, including those with equal times, must answer as they do now.

IsAccessAllowedNow asks three things and joins them with a logical and: today is one of the selected days, the clock is later than StartTime, and the clock is earlier than EndTime. That is right for a window that opens and closes on the same day. When StartTime is later than EndTime, no time of day can satisfy both comparisons, so the rule is silently empty.

Take a rule from 22:00 to 06:00 with only Friday selected. On Friday at 23:30 the day test passes and 23:30 is later than 22:00, but 23:30 is not earlier than 06:00, so the answer is false. On Saturday at 02:00 the day test already fails, and 02:00 is not later than 22:00 either. The person who set up a Friday night shift is refused for all of it.

Nothing in the properties rules this shape out. StartTime and EndTime are plain settable TimeSpan values, and the dialog fills them from the time of day of two pickers, so a late start with an early end is probably easy to enter. I still have to check whether the dialog turns such a pair away before it is stored; if it does, that check has to be relaxed separately. The class should give the pair its natural meaning in any case.

Loosening the comparison alone would not be enough. If I only swapped the and for an or when the times are reversed, the day test would still look at today's day. The Friday rule would then allow Friday at 02:00, which is the tail of Thursday night, and refuse Saturday at 02:00, which is the shift the user meant. The two halves of the night need different days: the evening half belongs to today, the morning half to yesterday.

So I treat an overnight window as two parts. In the evening part the time is later than StartTime and today must be selected. In the morning part the time is earlier than EndTime and the previous day must be selected. With the example rule, Friday 23:30 passes through the evening part, and Saturday 02:00 passes through the morning part because the day before Saturday is Friday. Friday 02:00 is refused, since Thursday is not selected, and so is Saturday 23:30.

The alternative is a flag on the rule, or an end date kept beside the end time. Reading keeps only the time of day and discards the date, so a date could not carry this without a change to what is stored. A flag could also contradict the two times. The order of the times already says everything, so IsOvernight is derived from StartTime being later than EndTime, and the saved elements stay exactly as they are.

Equal times need a decision. They could mean a full day round the clock, but today they mean never, because nothing is both strictly later and strictly earlier than the same instant. Reading them as a full day would widen existing rules on a guess. IsOvernight uses a strict comparison, so equal times take the same-day path and still allow nothing.

The bounds stay strict as well. A 09:00 to 17:00 rule allows 12:30 and refuses 09:00:00 itself, before and after. For the night rule I follow the same convention: exactly 22:00:00 and exactly 06:00:00 are refused. Midnight is not a bound of that window, so 00:00:00 falls in the morning part and is allowed when the previous day is selected, which leaves no hole in the middle of the shift.

An end time of 00:00:00 also falls out well. A rule from 18:00 to 00:00 is overnight by its order. Its evening part covers everything after 18:00 up to the end of the day, and its morning part is empty, because no time of day is earlier than zero. That is what somebody who enters midnight as the closing time expects, whereas today the rule never opens.

The present code reads DateTime.Now once for the day and again for each comparison. Once the evening and morning parts depend on different days, a reading on either side of midnight could pair the old day with the new time. I therefore take one moment and derive both day and time from it. That calls for a method that accepts the moment, IsAccessAllowedAt, and IsAccessAllowedNow simply passes it the current time. It is public because that is also what makes the midnight cases testable without waiting for the clock.

GetSelectedDays refills a shared list as a side effect, and today it runs on every check because it is an argument of the first test. I keep that by calling it once at the top, before either path is chosen, and passing the result to the day tests. Its meaning shifts slightly for night rules, where the days are those on which the hours begin, so its comment says so.

For the previous day I step the DayOfWeek value back with modular arithmetic: add six, take the remainder by seven. Sunday is 0 and gives 6, which is Saturday; Saturday is 6 and gives 5, which is Friday. Subtracting a day from the moment would work for any real clock, but it throws at the earliest DateTime, and a method that takes any moment need not have that corner.

For callers, the signature of IsAccessAllowedNow stays, and the COM wrapper goes on returning its answer. What they will notice is that a stored rule with reversed times begins to allow access during the night. That is the point of the work, but it applies to rules already saved, so it belongs in the release notes. The wrapper also builds its text from StartTime and EndTime, and those values are untouched.

Tests should pin the Friday rule at Friday 23:30, Saturday 02:00, Friday 02:00 and Saturday 23:30, expecting true, true, false, false. A Saturday rule checked on Sunday at 02:00 covers the wrap of the week. Beyond that I want midnight itself, both exact bounds, an end of 00:00:00, equal times, and a 09:00 to 17:00 rule at 12:30 and 09:00:00 to show that daytime rules answer as before. All of these can use DsoCustom with an explicit day list.

@@ -2,7 +2,9 @@
  * Holds an allowed-days-and-hours rule: a start and end time of day plus a day option that either
  * names a fixed set of days or uses an explicit day list. GetSelectedDays turns the option into
  * concrete days from the supplied WeekdaySettings, and IsAccessAllowedNow checks the current day
- * and clock time against the result. The rule writes itself to XML under the AccessHours tag in
+ * and clock time against the result. A start time later than the end time makes an overnight
+ * rule, which runs past midnight and belongs to the day on which it begins.
+ * The rule writes itself to XML under the AccessHours tag in
  * WriteXml and is rebuilt one element at a time in ReadXmlElement. The dialog and the COM wrapper
  * both hold and edit instances of this class.
  */
@@ -24,8 +26,23 @@
         /// </summary>
         public const string SaveTag = "AccessHours";
 
+        /// <summary>
+        /// Time of day at which the hours begin, on each selected day.
+        /// </summary>
         public TimeSpan StartTime { get; set; }
+        /// <summary>
+        /// Time of day at which the hours end. When it is earlier than StartTime, the hours end on
+        /// the day after the selected day.
+        /// </summary>
         public TimeSpan EndTime { get; set; }
+        /// <summary>
+        /// True when the hours run past midnight, which is told from the order of the two times
+        /// alone. Equal times are not overnight: such a rule allows nothing.
+        /// Example: 22:00 to 06:00 is overnight, 09:00 to 17:00 is not.
+        /// </summary>
+        public bool IsOvernight {
+            get { return StartTime > EndTime; }
+        }
         public TelnerenDaySelectorOption DaysOption { get; set; }
         /// <summary>
         /// Explicit day list, used as is for DsoCustom; for the other options GetSelectedDays
@@ -50,6 +67,8 @@
         /// sees it change. For DsoCustom no case matches and the stored list comes back untouched.
         /// Example: with DsoEveryday and weekends of Saturday and Sunday, the result is those two
         /// days followed by whatever GetWeekdays returns.
+        /// For an overnight rule these are the days on which the hours begin, so the morning after
+        /// the last of them is still covered without being listed.
         /// </summary>
         public List<DayOfWeek> GetSelectedDays(WeekdaySettings weekdaySettings) {
             switch (DaysOption) {
@@ -70,20 +89,53 @@
             return SelectedDays;
         }
         /// <summary>
-        /// DateTime.Now is read separately for the day test and for each time test. Both time tests
-        /// are strict, so the result is false at exactly StartTime or EndTime. Example: a 09:00 to
-        /// 17:00 rule allows 12:30 but not 09:00:00 itself.
+        /// Checks the current moment with IsAccessAllowedAt. DateTime.Now is read only once, so the
+        /// day and the time always belong together, also around midnight.
         /// </summary>
         public bool IsAccessAllowedNow(WeekdaySettings weekdaySettings) {
-            return DateUtils.IsDaySelected(DateTime.Now.DayOfWeek, GetSelectedDays(weekdaySettings))
-                   && IsCurrentTimeLaterThanStartTime()
-                   && IsCurrentTimeEarlierThanEndTime();
-        }
-        private bool IsCurrentTimeLaterThanStartTime() {
-            return DateTime.Now.TimeOfDay > StartTime;
-        }
-        private bool IsCurrentTimeEarlierThanEndTime() {
-            return DateTime.Now.TimeOfDay < EndTime;
+            return IsAccessAllowedAt(DateTime.Now, weekdaySettings);
+        }
+        /// <summary>
+        /// Both time tests are strict, so the result is false at exactly StartTime or EndTime.
+        /// Example: a 09:00 to 17:00 rule allows 12:30 but not 09:00:00 itself. A 22:00 to 06:00
+        /// rule for Friday allows Friday 23:30 and Saturday 02:00, but not Friday 02:00.
+        /// </summary>
+        /// <param name="moment">The local date and time to check</param>
+        /// <param name="weekdaySettings">Tells which days are weekdays and which are weekends</param>
+        public bool IsAccessAllowedAt(DateTime moment, WeekdaySettings weekdaySettings) {
+            var selectedDays = GetSelectedDays(weekdaySettings);
+            if (IsOvernight) {
+                return IsInEveningPart(moment, selectedDays)
+                       || IsInMorningPart(moment, selectedDays);
+            }
+            return DateUtils.IsDaySelected(moment.DayOfWeek, selectedDays)
+                   && IsLaterThanStartTime(moment)
+                   && IsEarlierThanEndTime(moment);
+        }
+        /// <summary>
+        /// The part of an overnight rule from StartTime up to midnight, on the selected day itself.
+        /// </summary>
+        private bool IsInEveningPart(DateTime moment, List<DayOfWeek> selectedDays) {
+            return DateUtils.IsDaySelected(moment.DayOfWeek, selectedDays)
+                   && IsLaterThanStartTime(moment);
+        }
+        /// <summary>
+        /// The part of an overnight rule from midnight up to EndTime. It belongs to the day before,
+        /// on which the hours began. It is empty when EndTime is 00:00:00.
+        /// </summary>
+        private bool IsInMorningPart(DateTime moment, List<DayOfWeek> selectedDays) {
+            return DateUtils.IsDaySelected(GetPreviousDay(moment.DayOfWeek), selectedDays)
+                   && IsEarlierThanEndTime(moment);
+        }
+        private static DayOfWeek GetPreviousDay(DayOfWeek day) {
+            // Six days ahead is one day back, and Sunday (0) wraps round to Saturday (6).
+            return (DayOfWeek)(((int)day + 6) % 7);
+        }
+        private bool IsLaterThanStartTime(DateTime moment) {
+            return moment.TimeOfDay > StartTime;
+        }
+        private bool IsEarlierThanEndTime(DateTime moment) {
+            return moment.TimeOfDay < EndTime;
         }
         #region Implemenentation of DalladexBaseClass
 
@@ -101,7 +153,8 @@
                 switch (currentElement) {
                     case "StartTime":
                         // Only the time-of-day part of the read value is kept, and the date is
-                        // discarded.
+                        // discarded. An overnight rule is therefore known by its EndTime being
+                        // earlier than its StartTime, never by a date.
                         StartTime = reader.ReadDateTime(new DateTime(2000, 1, 1, 0, 0, 0)).TimeOfDay;
                         break;
                     case "EndTime":
@@ -141,6 +194,8 @@
         public override void WriteXml(XmlClassWriter xmlClassWriter) {
             // SelectedDaysList is written with item elements to match the SelectedDaysList case in
             // ReadXmlElement. The stored list is written even when DaysOption is not DsoCustom.
+            // An overnight rule has no element of its own: both times are written as they stand,
+            // and their order is enough to recognise it after reading.
             xmlClassWriter.WriteTimeSpan("StartTime", StartTime);
             xmlClassWriter.WriteTimeSpan("EndTime", EndTime);
             xmlClassWriter.WriteEnum("DaysOption", DaysOption);
